Building a purchase document from a row always reads and unzips its XML, even when only the type, number and KSeF references are wanted, as in a list, and a row fetched without that column cannot be used at all. Callers should be able to ask for a document without its XML, tell that it was left out, and fetch it later from a full row of the same document. Saving such a document must never overwrite stored XML, and must be refused for a new row. Existing calls keep behaving as they do today.

UtworzDokument is the only way from a DataRow to a CKSeFDokumentZakupu, and it has one mode. Among its assignments is the one that takes the text of the XML column and passes it through ZipHelper.UnzipToString. Every other assignment near it is a plain conversion of a small value; this one decompresses a whole invoice and keeps the plain text in memory for as long as the object lives.

That is right when somebody opens a document and wasteful when somebody needs only its header. The code that wraps this entity exposes the type, the number, the XML version and the KSeF reference numbers, none of which needs the invoice body. A screen with a few hundred purchase documents would pay for a few hundred decompressions just to show those fields.

There is a second limit. Because row["XML"] is indexed unconditionally, a query that leaves the column out to save traffic cannot feed this method: the DataRow indexer throws an ArgumentException for a column that the table does not have. So a caller cannot avoid the cost by narrowing the query either.

The reading side is easy to make optional; the writing side is where the danger sits. WriteRow assigns ZipHelper.ZipToString(dokument.XML) to the column every time. If I merely left XML null on a light document and somebody then saved it, WriteRow would put whatever the helper makes of null over the stored invoice. What that is still has to be checked in the helper, but it cannot be the original text. The object therefore has to remember that its XML was left out, as opposed to being empty.

I keep that knowledge in a private flag, _xmlPominiety, which is false by default. The polarity matters: a document made with the parameterless constructor, which callers do use, has never skipped anything, and it must keep writing its XML exactly as now. A flag meaning "loaded" would start out false for those objects and would quietly stop WriteRow from storing their content.

The flag is exposed read-only as XMLPominiety, so a caller can tell a null that means "not read" from a null that means "nothing there". I considered making the XML getter throw while the flag is set, but properties on an entity like this are probably bound to controls or walked by generic code, and a throwing getter is unpleasant there. The getter returns null and the flag explains why. Assigning XML clears the flag, even when null is assigned, because from then on the caller has decided what the content is.

For the reading option I add a second form of UtworzDokument that takes wczytajXML, and the present form passes true to it. Existing callers pass a single row, so they still compile and still get the unzipped text. I prefer an explicit argument to checking whether the table contains the column. With a silent check, a query that forgot the column by mistake would yield a document with no content where today it fails loudly, and the full form should keep failing.

Inside the initializer the order is significant. Members are assigned in the order they are written, and the XML setter clears the flag, so _xmlPominiety has to be set after XML. Keeping both there, rather than building the object first and adjusting it afterwards, also leaves the XML column read at the same point among the other columns, so a row with several faults still fails on the same one. A short comment records the dependency.

A light document needs a way to become a full one, otherwise opening an entry from a list means building a second object and swapping it in. DoczytajXML does that from a full row. It returns at once if the XML is already held, so text assigned in the meantime is not replaced by the stored version. It also compares the row's ID with the document's and throws an ArgumentException on a mismatch, because attaching one supplier's invoice body to another document's header would be very hard to notice later. The unzipping expression moves into a small private helper that both readers share.

In WriteRow, a document with the flag set skips the XML column and copies everything else. The row keeps the text it had, and a row whose table lacks the column can be written too, since it is never indexed. One case remains where skipping is wrong: a row that is new. There is no stored value to preserve there, so the header would go in without its invoice. WriteRow therefore throws an InvalidOperationException when the XML was left out and the row's state is Added or Detached. The check comes before the first assignment, so a refused row is not left half filled.

Take a row with ID 7 whose XML column holds the zipped form of <Faktura/>. Today UtworzDokument(row) gives a document whose XML is <Faktura/>, and so does the same call afterwards, with XMLPominiety false. UtworzDokument(row, false) gives ID 7 with XML null and XMLPominiety true. If the caller then changes DokumentNumer and writes the document back to that unchanged row, the number is updated and the zipped text stays as it was. Calling DoczytajXML(row) instead brings <Faktura/> in and clears the flag, after which WriteRow stores the XML as usual.

Now take a row with ID 8 from a table that has no XML column. Today it can only end in an ArgumentException from the indexer. With the new argument set to false it produces a usable header document. With true, or through the single-argument form, it still throws. Passing that row to DoczytajXML on document 7 is rejected on the ID before the column is even looked for.

Tests should pin down the flag's life first: false after the constructor, false after a full read, true after a light one, and false again once XML is assigned, including an assignment of null. Then the round trips: a light document written to an accepted row leaves the column value identical, a full one writes what it writes now, and a light one written to a detached or freshly added row throws with no column changed. Two more belong to DoczytajXML: the ID mismatch, and the call that must not overwrite text already assigned.

The stored format does not change, because both directions still go through the same ZipHelper calls. The stamping rule stays as well: WriteRow still copies the DM fields as the object holds them. The comments on WriteRow and at the top of the source do need to mention the new case, since a reader would otherwise expect the XML column to be written every time. Moving the list code over to the light form, and narrowing its query, is a separate step that callers can take when it suits them.

@@ -4,7 +4,9 @@
  * a DataRow, and WriteRow copies it back under the same column names, so the two methods must
  * change together. The XML property holds plain text and passes through ZipHelper on its way to
  * and from the row. WriteRow copies the creation and modification user fields exactly as the
- * object holds them, so the caller must set them before writing.
+ * object holds them, so the caller must set them before writing. A document can also be built
+ * without its XML, for example for a list; WriteRow then leaves the XML column of an existing
+ * row as it is.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -29,6 +31,10 @@
     private Guid _dokumentGuid;
     private string _dokumentNumer;
     private string _xml;
+    /// <summary>
+    /// True while the object stands without the XML that its row has; assigning XML clears it.
+    /// </summary>
+    private bool _xmlPominiety;
     private string _wersjaXML;
     private string _kSeFReferenceNumber;
     private string _kSeFCustomReferenceNumber;
@@ -126,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Plain text of the document. It is null while XMLPominiety is true; assigning any value,
+    /// null included, makes the object responsible for its XML again.
+    /// </summary>
     public string XML
     {
       get
@@ -135,6 +145,19 @@
       set
       {
         this._xml = value;
+        this._xmlPominiety = false;
+      }
+    }
+
+    /// <summary>
+    /// True when the document was built without its XML, so a null XML means that it was not read
+    /// and not that the document has none.
+    /// </summary>
+    public bool XMLPominiety
+    {
+      get
+      {
+        return this._xmlPominiety;
       }
     }
 
@@ -263,6 +286,16 @@
     /// from the column text, and KSeFDataWystawienia is the only nullable value read.
     /// </summary>
     public static CKSeFDokumentZakupu UtworzDokument(DataRow row)
+    {
+      return UtworzDokument(row, true);
+    }
+
+    /// <summary>
+    /// Builds a document from one row, with or without its XML. When wczytajXML is false the XML
+    /// column is neither read nor unzipped, the row does not have to contain it, and the result
+    /// has XMLPominiety set. DoczytajXML can bring the XML in later.
+    /// </summary>
+    public static CKSeFDokumentZakupu UtworzDokument(DataRow row, bool wczytajXML)
     {
       return new CKSeFDokumentZakupu()
       {
@@ -270,7 +303,9 @@
         ID = DataGettingHelper.ToInt(row["ID"]),
         IDPodmiotu = DataGettingHelper.ToInt(row["IDPodmiotu"]),
         IDKontrahenta = DataGettingHelper.ToInt(row["IDKontrahenta"]),
-        XML = ZipHelper.UnzipToString(row["XML"].ToString()),
+        // The XML setter clears the flag, so the flag has to be assigned after it.
+        XML = wczytajXML ? RozpakujXML(row) : null,
+        _xmlPominiety = !wczytajXML,
         WersjaXML = DataGettingHelper.ToString(row["WersjaXML"]),
         DokumentTyp = DataGettingHelper.ToString(row["DokumentTyp"]),
         DokumentNumer = DataGettingHelper.ToString(row["DokumentNumer"]),
@@ -288,19 +323,50 @@
     }
 
     /// <summary>
+    /// Reads the XML that UtworzDokument left out from a full row of the same document. Does
+    /// nothing when the object already holds its XML, so text assigned in the meantime is kept.
+    /// </summary>
+    public void DoczytajXML(DataRow row)
+    {
+      if (!this._xmlPominiety)
+      {
+        return;
+      }
+      if (DataGettingHelper.ToInt(row["ID"]) != this._id)
+      {
+        throw new ArgumentException("Wiersz nie należy do dokumentu o ID " + this._id + ".", "row");
+      }
+      this.XML = RozpakujXML(row);
+    }
+
+    private static string RozpakujXML(DataRow row)
+    {
+      return ZipHelper.UnzipToString(row["XML"].ToString());
+    }
+
+    /// <summary>
     /// Unlike the sales WriteRow, this leaves DMDate and the DM user fields untouched and writes
     /// whatever the object holds, so the caller must set them first when a change should be
-    /// stamped.
+    /// stamped. A document built without its XML leaves the XML column alone, and it cannot be
+    /// written to a new row, which would end up with no XML at all.
     /// </summary>
     public static void WriteRow(CKSeFDokumentZakupu dokument, DataRow row)
     {
+      if (dokument._xmlPominiety
+        && (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached))
+      {
+        throw new InvalidOperationException("Nie można zapisać nowego dokumentu bez wczytanego XML.");
+      }
       row["Guid"] = dokument.Guid;
       row["ID"] = dokument.ID;
       row["IDPodmiotu"] = dokument.IDPodmiotu;
       row["IDKontrahenta"] = dokument.IDKontrahenta;
       // The XML is zipped before it is stored; UtworzDokument reverses this with
-      // ZipHelper.UnzipToString.
-      row["XML"] = ZipHelper.ZipToString(dokument.XML);
+      // ZipHelper.UnzipToString. XML that was never read must not replace the stored value.
+      if (!dokument._xmlPominiety)
+      {
+        row["XML"] = ZipHelper.ZipToString(dokument.XML);
+      }
       row["WersjaXML"] = dokument.WersjaXML;
       row["DokumentTyp"] = dokument.DokumentTyp;
       row["DokumentGuid"] = dokument.DokumentGuid;
